A sales discount is validated entirely on its own. Two discounts can each be valid while their value ranges overlap, and a sale inside the overlap then has two possible percentages.

We want to be able to validate a discount against the other registered ones. Every overlapping discount should be reported together with the usual violations, with its range in the message. Ranges that only share a limit are not in conflict, incomplete or inverted ranges are not compared, and a saved discount must not conflict with itself. Validation without the other discounts must keep giving today's results.

Today `ehValido` counts what `RegrasVioladas()` yields and returns true when the count is zero. That sequence takes no argument, so a `DescontoVendas` can only be judged by its own fields, such as the percentage check that treats null, zero and negative alike. Nothing in that path lets a caller say which other discounts already exist. The class holds a start and an end of a value range, and the purpose of such a range is to choose a percentage for a sale value, so whether two ranges collide matters as much as whether one of them is well formed.

Take a discount of 5 percent from 100 to 500, with another one from 300 to 800 already registered. The new record has all its fields filled sensibly, so `violadas` is 0 and `ehValido()` returns true. A sale of 400 now belongs to both. Which percentage wins probably depends on the order in which some query returns the rows, and nobody filling in the form gets a warning.

The entity should not go and fetch its siblings. It has no context at hand here, and giving it one would tie validation to the database. I prefer that the caller passes the other discounts in, as a plain `IEnumerable<DescontoVendas>`. I add this as a second form of both `ehValido` and `RegrasVioladas`, and leave the parameterless forms alone, since the class is probably used through its validation interface and those signatures have to hold. The new `RegrasVioladas(outros)` first yields everything the existing one yields, in the same order, and then one violation per overlapping discount. A screen can therefore switch to it and still show a single list.

The comparison itself goes into `conflitaCom`, which is public because a caller may want to ask about one pair without building messages. Two ranges overlap when each starts before the other ends, so the test is `valorInicial < outro.valorFinal && outro.valorInicial < valorFinal`. For the example that is 100 < 800 and 300 < 500, both true, so `ehValido(outros)` returns false, and the message under Brazilian formatting reads "A faixa coincide com a do desconto de 300,00 a 800,00".

The comparisons are strict on purpose. With 100 to 300 beside 300 to 800, the second half asks whether 300 < 300, which is false, so there is no conflict. Consecutive ranges that meet at a limit are the natural way to register a table of discounts, and refusing them would force people to leave gaps. Whether a sale of exactly 300 then takes the lower or the upper range is decided wherever the discount is looked up, and that still has to be checked there.

Missing and inverted limits need care. A lifted comparison with null is false, so an empty limit can never produce a conflict. An inverted range is different: 200 to 100 against 50 to 300 would satisfy both halves and add a misleading second complaint. So `faixaDefinida` requires the start to be below the end, and I ask it of both records before comparing them.

The other trap is editing a saved discount. The list of registered discounts will normally contain that same record, either as the same object or as another instance with the same key. I skip both cases. The key only counts when it is not 0, because unsaved records probably all still carry the default 0, and two new discounts in one batch must still be compared with each other.

Tests should pin down the overlap at 100 to 500 against 300 to 800, the shared limit at 300, one range fully inside another, a null limit, an inverted range, the same nonzero id, and two distinct records with id 0. One more should check that an empty list gives exactly what the parameterless form gives. Since the sequence is lazy, each enumeration walks `outros` again, so callers should pass a loaded list and not a live query.

@@ -3,7 +3,8 @@
  * `RegrasVioladas` lazily yields one `RegraViolada` for each broken rule, and `ehValido` counts
  * that sequence to decide whether the record is valid. The three nullable decimal properties hold
  * the percentage and the start and end of the value range, and each setter raises the framework's
- * change notifications around the write.
+ * change notifications around the write. Both validation methods also have a form that receives
+ * the other registered discounts and reports those whose value range overlaps this one.
  */
 namespace BancoDados
 {
@@ -31,6 +32,15 @@
         }
 
         /// <summary>
+        /// Same check, but the value range must also not overlap the range of any discount in
+        /// `outros`.
+        /// </summary>
+        public bool ehValido(IEnumerable<DescontoVendas> outros)
+        {
+            return !RegrasVioladas(outros).Any();
+        }
+
+        /// <summary>
         /// Rules are checked in order and all of them are reported, so one record can yield several
         /// violations. Each violation carries a message, the property name and a third identifier.
         /// </summary>
@@ -55,6 +65,22 @@
         }
 
         /// <summary>
+        /// Yields this record's own violations first and then one more for each discount in
+        /// `outros` whose range overlaps this one. `outros` may contain this same record.
+        /// </summary>
+        public IEnumerable<RegraViolada> RegrasVioladas(IEnumerable<DescontoVendas> outros)
+        {
+            foreach (RegraViolada regra in RegrasVioladas())
+                yield return regra;
+
+            foreach (DescontoVendas outro in outros)
+            {
+                if (conflitaCom(outro))
+                    yield return new RegraViolada(String.Format("A faixa coincide com a do desconto de {0:N2} a {1:N2}", outro.valorInicial, outro.valorFinal), "valorInicial", "tbValorInicial");
+            }
+        }
+
+        /// <summary>
         /// Sets only the key; the other properties stay null, so a fresh instance fails validation
         /// until they are filled.
         /// </summary>
@@ -63,6 +89,26 @@
             DescontoVendas descontoVendas = new DescontoVendas();
             descontoVendas.id = id;
             return descontoVendas;
+        }
+
+        /// <summary>
+        /// True when both ranges are usable and overlap. Ranges that only share a limit, for
+        /// example 100 to 300 and 300 to 800, do not conflict.
+        /// </summary>
+        public bool conflitaCom(DescontoVendas outro)
+        {
+            // Id 0 means not saved yet, so it does not identify a record.
+            if (ReferenceEquals(this, outro) || (id != 0 && id == outro.id))
+                return false;
+
+            return faixaDefinida() && outro.faixaDefinida()
+                && valorInicial < outro.valorFinal && outro.valorInicial < valorFinal;
+        }
+
+        // False when a limit is missing or the range is inverted.
+        private bool faixaDefinida()
+        {
+            return valorInicial < valorFinal;
         }
 
         #region Primitive Properties
